Dropping onto the middle of a list item always makes the dragged entry a child of that item, and so does dropping past its right end. A flat list, whose items cannot hold children, has no way to opt out: half of each item's width offers a drop that makes no sense there, and the child graphic promises it. Let a list be set up so that its marker only ever offers a place before or after the item, with no dead zone between the two. Lists that don't ask for this must behave exactly as they do today.

SetPosition turns the pointer's local x into one of three outcomes. Below a quarter of the item's width it picks SetPrevSibling. Above three quarters, up to and including the full width, it picks SetNextSibling. Everything else, meaning the middle half and any point beyond the right end, becomes SetLastChild. The quarters are written straight into the conditions, so nothing on the component lets a list say that nesting is meaningless for it.

For a flat list this is awkward in two ways. The recorded action can be one the list cannot honour, and the graphic shown during the drag matches that action, so the user is told the drop will nest. I know that ResourceItem and ResourcePopupItem both switch on dropAction after calling SetPosition, with a case for each of the three placements. Either could reinterpret SetLastChild for itself, but by then the marker has already shown the child graphic. The decision belongs where the band is chosen, so that the action and the picture stay in agreement.

I add a public bool, AllowChildDrop, initialised to true, next to the other public fields. Being a public field on a MonoBehaviour, it appears in the inspector like its neighbours and can also be set from code. Existing scenes and prefabs have no stored value for it, so Unity leaves the initialiser's true in place and they keep the three bands. SetPosition reads it on every call, so a change takes effect at the next pointer event.

With the option off, the question is what the middle should mean. Reporting None there would be the smallest step, but it would leave half of the item inert and would need a third visual state with both graphics hidden. Keeping the quarter on the left and handing all the rest to SetNextSibling would be lopsided. Splitting at the midpoint is what a user expects from an insertion line: the nearer edge wins. So the edge band becomes half the width instead of a quarter, and whatever is not before the item is after it.

Points past the right end need a deliberate answer too. Today they fall to the outer else and make the entry a child. If I only widened the bands, that branch would still yield SetLastChild with nesting switched off, which is the very result the option is meant to rule out. The condition for the next-sibling branch therefore starts with !AllowChildDrop, so with the option off it takes every x that is not in the left band, however far right it lies.

The present shape nests the next-sibling test inside the check against the full width, and so carries two child branches with the same statements: one for the middle and one for beyond the end. Adding the option to that nesting would mean putting the same flag in two conditions. Joining the width check and the three-quarter check into a single condition lets both child cases fall through to the one remaining else. With the option on, a point reaches the next-sibling branch exactly when it did before, and every other point that is not in the left band still becomes a child.

Take an item 80 wide. Today x = 30 is not below 20 and not above 60, so it gives SetLastChild with the child graphic; x = 50 does the same, and so does x = 90, through the outer else. With AllowChildDrop on, the band is 20 and all three results stand. With it off, the band is 40: x = 30 gives SetPrevSibling with the line on the left edge, while x = 50 and x = 90 both give SetNextSibling with the line on the right edge. At exactly 40 the strict less-than sends the point to the after side, so there is no gap at the middle.

Some things I leave alone on purpose. The bands still assume that local x runs from 0 to the width, so an item with a centred pivot would be split in the wrong place under either setting; that is a separate matter, and the comment keeps saying so. ChildGraphics must still be assigned even on a flat list, because the sibling branches call SetActive(false) on it. The enum keeps all its members, so the callers' switches compile as they are, and a flat list simply never gets SetLastChild from a new position.

A test should pin the default first: for width 80, x at 19, 20, 60, 61, 80 and 81 should give before, child, child, after, after and child. With the option off, 39 should give before, and 40, 80 and 81 should all give after. Each of those cases should also check that the child graphic is hidden, since a correct action beside the wrong picture would still mislead the user.

@@ -2,6 +2,8 @@
  * Records where a dragged entry should land relative to a target item in a horizontal list.
  * SetPosition maps the pointer into the item's local space and picks before, after or inside by
  * horizontal band, moving the marker and showing a vertical line or the child graphic.
+ * With AllowChildDrop off, inside is never picked and the item splits into before and after at
+ * its middle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,12 @@
     public RectTransform Item;
     public PointerEventData pointerEventData;
     public DropAction dropAction;
+
+    /// <summary>
+    /// Turn off for flat lists whose items cannot hold children. SetPosition then only picks
+    /// SetPrevSibling or SetNextSibling, whichever half of the item the pointer is nearer to.
+    /// </summary>
+    public bool AllowChildDrop = true;
 
     /// <summary>
     /// A null item clears both dropAction and Item, so SetPosition ignores events until a new
@@ -45,9 +53,13 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
         Item, eventData.position, eventData.enterEventCamera, out localPos)) {
             // Bands assume x runs from 0 to width, as with a left pivot: for width 80, x below 20
-            // goes before the item, 60 to 80 after it, and the rest, including points past 80,
-            // makes it a child.
-            if (localPos.x < Item.rect.width / 4f) {
+            // goes before the item, above 60 and up to 80 after it, and the rest, including points
+            // past 80, makes it a child.
+            // Without child drops the bands meet in the middle: x below 40 goes before the item
+            // and everything else, including points past 80, after it.
+            float width = Item.rect.width;
+            float edgeBand = AllowChildDrop ? width / 4f : width / 2f;
+            if (localPos.x < edgeBand) {
                 dropAction = DropAction.SetPrevSibling;
 
                 ChildGraphics.SetActive(false);
@@ -60,23 +72,17 @@
                 // item; the next-sibling case uses the right edge.
                 m_siblingGraphicsRectTransform.anchorMin = new Vector2(0, 0);
                 m_siblingGraphicsRectTransform.anchorMax = new Vector2(0, 1);
-            } else if (localPos.x <= Item.rect.width) {
-                if (localPos.x > Item.rect.width - Item.rect.width / 4f) {
-                    dropAction = DropAction.SetNextSibling;
-                    ChildGraphics.SetActive(false);
-                    m_siblingGraphicsRectTransform.gameObject.SetActive(true);
+            } else if (!AllowChildDrop ||
+                (localPos.x > width - edgeBand && localPos.x <= width)) {
+                dropAction = DropAction.SetNextSibling;
 
-                    MarkerRect.position = Item.position - new Vector3(4, -4, 0);
+                ChildGraphics.SetActive(false);
+                m_siblingGraphicsRectTransform.gameObject.SetActive(true);
 
-                    m_siblingGraphicsRectTransform.anchorMin = new Vector2(1, 0);
-                    m_siblingGraphicsRectTransform.anchorMax = new Vector2(1, 1);
-                } else {
-                    dropAction = DropAction.SetLastChild;
-                    m_siblingGraphicsRectTransform.gameObject.SetActive(false);
-                    ChildGraphics.SetActive(true);
+                MarkerRect.position = Item.position - new Vector3(4, -4, 0);
 
-                    MarkerRect.position = Item.position - new Vector3(4, -4, 0);
-                }
+                m_siblingGraphicsRectTransform.anchorMin = new Vector2(1, 0);
+                m_siblingGraphicsRectTransform.anchorMax = new Vector2(1, 1);
             } else {
                 dropAction = DropAction.SetLastChild;
                 m_siblingGraphicsRectTransform.gameObject.SetActive(false);
